The "Nowa baza" dialog accepts whatever is typed as the database name and passes it straight to the installation script. An empty name, a name with spaces, hyphens or Polish letters, one longer than MySQL allows, or the name of a server system schema such as `mysql` is only caught when the script fails, or not at all. The dialog should check the name as the user types, explain what is wrong, and offer "Utwórz bazę" only for a usable name. The connection form should also stop suggesting a current name that the dialog would refuse.

Today `FormNowaBaza` takes the name from `_nazwa`, trims it through `Nazwa`, and in `Utworz` sends it straight to `InstalacjaBazy.Utworz` on a background task. Nothing looks at the value first. The button is enabled from the start, so an empty text box also runs the script. The only feedback is the exception message that comes back from the background work, shown after the fact through `Ui.Blad`.

The caller makes this worse. `FormPolaczenie.NowaBaza` suggests the current contents of `_baza` unless they are empty or "wrestmp". Whatever the user typed in the connection form, for example "biuro 2024" or "lorda-test", lands in the new-database dialog as the default. With the current code, "biuro 2024" starts the script, which probably fails when it creates or selects a database with a space in its name, and the user sees only a raw server error. The worse case is a name like "mysql" or "sys". The script would then run its table definitions inside a server system schema. That is never what the user wants, and at best it fails halfway.

I want the rule in one place. A static method on `FormNowaBaza` returns null for an acceptable name, or otherwise a message ready to show. Both the dialog and the connection form call it. I put it on the dialog rather than in `InstalacjaBazy` because it is about what this installation flow offers the user, and because I should not assume anything about that class beyond the calls already made to it. Returning a message instead of a bool lets the live hint, the guard in `Utworz` and the suggestion logic all share one outcome, and the wording lives in one spot.

The rule itself is deliberately strict. Only ASCII letters, digits and underscore are allowed, with a length of 1 to 64 characters (64 is MySQL's limit for identifiers). The system schemas `mysql`, `information_schema`, `performance_schema` and `sys` are rejected, compared without regard to case. MySQL would accept more with quoting, but I do not know how the script builds its statements, and a plain ASCII name is also safe in every client encoding. That matters here because the connection can go through ODBC with a configurable charset. Polish letters are the most likely thing a user types, so the message says explicitly "bez polskich znaków" and quotes the first offending character.

For feedback I add a separate label under the name field. I do not reuse `_stan`, because `_stan` carries the progress text "Wykonywanie skryptu: x z y" and is cleared on error. Mixing the two would make either message overwrite the other. The label is coloured and gets a maximum width so a long message wraps inside the 460-pixel form. I raise the form height from 250 to 270 to fit the extra row. A private method recomputes the hint and sets `_utworz.Enabled` from it. The constructor calls it once after the button exists, and `TextChanged` calls it again.

The `_praca` flag needs care. While the script runs, the button must stay disabled. The text box is not disabled, though, and the user can still type into it. If `TextChanged` blindly re-enabled the button, a second run could start on top of the first. So the handler does nothing while `_praca` is true. The name used by the running task is already captured in the local `nazwa`, as the existing comment says. In the error branch I replace the unconditional `_utworz.Enabled = true` with the same refresh call. After a failure the button comes back only if whatever is in the box now is valid, and the hint matches it. I adjust the comment there to say so. The success path closes the form, so it needs nothing.

`Utworz` also gets a guard at the top that calls the check before touching `_praca` or the cursor. With the button already gated this mostly does not fire. It still keeps the rule true for any other route into the method, and it returns before anything changes, so the form is left exactly as it was. I set `MaxLength` on the text box to the same 64. That stops typing past the limit, but it does not stop a longer value assigned in code, such as the suggestion from the caller. That is why the length check stays in the method too.

In `FormPolaczenie.NowaBaza` the suggestion now uses the same check. The current name is offered only if it is not "wrestmp" and the check returns null; otherwise "beldalor" is offered, as before. The old condition already rejected an empty name through `{ Length: > 0 }`. The new one still rejects it, because the check refuses empty names, so that case behaves the same. I rewrite the comment above it to match. The caller in the installation form creates `FormPolaczenie` with `ini` and settings from the INI file. That call does not change, and neither do `FormPolaczenie`'s public members or `FormNowaBaza.Nazwa`.

Some example inputs. With "beldalor" today, the button is enabled and the script runs. With the new code the hint stays empty, the button stays enabled, and the script runs the same way. With "biuro 2024" in the connection form today, the dialog opens with that name and an enabled button. With the new code the dialog opens with "beldalor" instead, since the suggestion is refused. If the user then types "biuro 2024" into the dialog, the label reads that only letters without Polish characters, digits and underscore are allowed, points at the space, and the button greys out. With "SYS", today the script would run against the system schema. Now the hint says „SYS” is a server system schema and the button is disabled.

Edge cases. `Nazwa` trims, so leading or trailing spaces are not a problem and are not reported. A name made only of digits passes the character rule. I leave that as is rather than invent a stricter rule than the one I can justify. Names that differ only in case from a system schema are refused, because servers on case-insensitive file systems treat them as the same schema.

A test should pin down the static check directly: null for "beldalor", "a", "db_2024" and a 64-character name; a message for "", a 65-character name, "biuro 2024", "łódź", "a-b", "mysql" and "Information_Schema". At the form level, a new dialog built with "wrong name" must start with the button disabled. Typing while `_praca` is true must not enable it. After a failed run, the button's state must follow the current text, not simply be switched back on.

@@ -115,9 +115,11 @@
         { Ui.Uwaga(this, "Podaj serwer (host), użytkownika i hasło MySQL."); return; }
         string? skrypt = InstalacjaBazy.ZnajdzSkrypt();
         if (skrypt == null) { Ui.Blad(this, "Brak pliku instalacja\\beldalor_instalacja.sql obok programu – zainstaluj program ponownie."); return; }
-        // The current database name is suggested unless it is empty or "wrestmp", in which case
-        // "beldalor" is offered.
-        using var f = new FormNowaBaza(Ustawienia, skrypt, _baza.Text.Trim() is { Length: > 0 } n && n != "wrestmp" ? n : "beldalor");
+        // The current database name is suggested unless it is "wrestmp" or a name the new-database
+        // form would refuse (empty, too long, other characters, a system schema); then "beldalor"
+        // is offered.
+        string obecna = _baza.Text.Trim();
+        using var f = new FormNowaBaza(Ustawienia, skrypt, obecna != "wrestmp" && FormNowaBaza.BladNazwy(obecna) == null ? obecna : "beldalor");
         // Cancelling the creation leaves the form's fields as they were.
         if (f.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
         // These changes are read back by `Przepisz` when `Zapisz` runs next.
@@ -132,10 +134,16 @@
 {
     private readonly UstawieniaPolaczenia _u;
     private readonly string _skrypt;
-    private readonly System.Windows.Forms.TextBox _nazwa = new() { Width = 220 };
+    /// <summary>Longest database name MySQL accepts.</summary>
+    private const int MaksDlugoscNazwy = 64;
+    /// <summary>System schemas of the server; the script must never run inside one of them.</summary>
+    private static readonly string[] BazySystemowe = { "mysql", "information_schema", "performance_schema", "sys" };
+    private readonly System.Windows.Forms.TextBox _nazwa = new() { Width = 220, MaxLength = MaksDlugoscNazwy };
     public string Nazwa => _nazwa.Text.Trim();
     private readonly System.Windows.Forms.ProgressBar _pasek = new() { Width = 360, Height = 18 };
     private readonly System.Windows.Forms.Label _stan = new() { AutoSize = true, ForeColor = System.Drawing.Color.DimGray };
+    /// <summary>Why the typed name is refused; empty for a usable name.</summary>
+    private readonly System.Windows.Forms.Label _uwaga = new() { AutoSize = true, ForeColor = System.Drawing.Color.Firebrick, MaximumSize = new System.Drawing.Size(400, 0) };
     private readonly System.Windows.Forms.Button _utworz;
     /// <summary>
     /// True while the script runs; the `FormClosing` handler cancels any close during that time.
@@ -145,11 +153,12 @@
     public FormNowaBaza(UstawieniaPolaczenia u, string skrypt, string nazwa)
     {
         _u = u; _skrypt = skrypt;
-        Ui.UstawFormularz(this, "Nowa baza danych", new System.Drawing.Size(460, 250), dialog: false);
+        Ui.UstawFormularz(this, "Nowa baza danych", new System.Drawing.Size(460, 270), dialog: false);
         _nazwa.Text = nazwa;
         var f = new FormularzPol(kolumnyPar: 1);
         f.Naglowek($"Serwer: {u.Host}:{u.Port}, użytkownik {u.Uzytkownik}");
         f.Dodaj("Nazwa nowej bazy:", _nazwa);
+        f.Dodaj("", _uwaga);
         f.Dodaj("", _pasek);
         f.Dodaj("", _stan);
         f.Zakoncz();
@@ -159,12 +168,19 @@
         var anuluj = Ui.Przycisk("Anuluj", (_, _) => Close(), 100);
         Controls.Add(Ui.PasekPrzyciskow(anuluj, _utworz));
         FormClosing += (_, e) => { if (_praca) e.Cancel = true; };
+        // The hint follows the typing; while the script runs the button stays disabled whatever
+        // is typed.
+        _nazwa.TextChanged += (_, _) => { if (!_praca) OdswiezNazwe(); };
+        OdswiezNazwe();
     }
 
     private async System.Threading.Tasks.Task Utworz()
     {
         // Captured before the background task so later edits to the text box do not affect it.
         string nazwa = Nazwa;
+        // A name the check refuses never reaches the script; the form is left as it was.
+        string? zlaNazwa = BladNazwy(nazwa);
+        if (zlaNazwa != null) { OdswiezNazwe(); Ui.Uwaga(this, zlaNazwa); return; }
         _utworz.Enabled = false; _praca = true; UseWaitCursor = true;
         _stan.Text = "Zakładanie bazy…";
         // `Progress` is created on the UI thread, so its callback updates the bar there; the
@@ -180,12 +196,38 @@
         _praca = false; UseWaitCursor = false;
         if (blad != null)
         {
-            // Re-enables the button so the user can change the name and retry.
-            _stan.Text = ""; _utworz.Enabled = true;
+            // Re-enables the button if the name now in the box is usable, so the user can change
+            // the name and retry.
+            _stan.Text = ""; OdswiezNazwe();
             Ui.Blad(this, "Nie udało się założyć bazy:\n\n" + blad, "Nowa baza");
             return;
         }
         DialogResult = System.Windows.Forms.DialogResult.OK;
         Close();
     }
+
+    /// <summary>
+    /// Returns null when `nazwa` can be used for a new database, otherwise the reason in a form
+    /// ready to show. Only ASCII letters, digits and underscores are allowed, so the name needs no
+    /// quoting and is the same in every client encoding.
+    /// </summary>
+    public static string? BladNazwy(string nazwa)
+    {
+        if (nazwa.Length == 0) return "Podaj nazwę nowej bazy.";
+        if (nazwa.Length > MaksDlugoscNazwy) return $"Nazwa bazy może mieć najwyżej {MaksDlugoscNazwy} znaki.";
+        foreach (char c in nazwa)
+            if (!(c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '_'))
+                return "Nazwa bazy może zawierać tylko litery bez polskich znaków, cyfry i podkreślenie (niedozwolony znak „" + c + "”).";
+        if (System.Array.Exists(BazySystemowe, s => string.Equals(s, nazwa, System.StringComparison.OrdinalIgnoreCase)))
+            return "„" + nazwa + "” to baza systemowa serwera – wybierz inną nazwę.";
+        return null;
+    }
+
+    /// <summary>Shows why the typed name is refused and enables the button only for a usable one.</summary>
+    private void OdswiezNazwe()
+    {
+        string? blad = BladNazwy(Nazwa);
+        _uwaga.Text = blad ?? "";
+        _utworz.Enabled = blad == null;
+    }
 }
